When several cars are inside an AI car's trigger at once, each one sets the steering modifier on its own schedule, and whichever wrote last wins. A distant car can therefore undo the steering meant for one right alongside, and the AI car wavers between them.

We want a per-car setting, available in the inspector and to scripts, that makes the AI car steer around only the nearest tracked car. If that car leaves while others remain, steering should pass to the next nearest immediately. The setting must be off by default, so existing cars drive as they do now.

The trouble comes from how the enter loop and the steering steps fit together. Every collider that enters, apart from the local player's car, gets its own loop, and each pass of that loop that finds the collider active starts ProcessCar and then waits one second. ProcessCar counts down four steps, 0.2 seconds apart, and sets the modifier on the one controller handed to Init. Nothing links the loops to each other, so two tracked cars mean two independent series of writes to a single value.

Take a car A that enters at time 0, 4 units away, and a car B that enters at 0.5, 12 units away. Ignoring frame rounding, A's steps fall at 0, 0.2, 0.4 and 0.6, and again from 1.0. B's fall at 0.5, 0.7, 0.9 and 1.1, and again from 1.5. From 0.5 onwards the two runs interleave, so the value at 0.9 is B's choice although A is three times closer. The loop does work out a distance and pass it along, but nothing in the loop uses it to decide whose turn it is.

The natural rule is that the nearest car decides. I could instead fade the modifier with distance, since that number is already at hand. That does not cure the problem: B would still write after A, now with a weaker value, and a faint correction for a far car would replace the strong one for a near car. Blending all the contributions into one sum is another route, but it needs per-car state and new tuning, and two cars on opposite sides could cancel out.

So I add a public bool, steerAroundNearestOnly, false by default. The enter loop keeps its one-second rhythm for every collider, but with the setting on it only starts a run when its own collider is the nearest. In the example, B's loop wakes at 0.5 and 1.5, finds A closer, and waits again without touching the steering. Should B overtake A in closeness, B's next pass picks that up, so a change of nearest car is noticed within about a second, the same pace at which the distance vector is refreshed now.

Choosing who may start is not enough, because a run already under way still has steps left. If B is alone and A then enters closer, B's remaining steps would go on writing between A's. I give each run a number taken from a counter on the handler, and at the top of each step a run ends if a later number has been handed out. Keeping a Coroutine handle and stopping it would also work, but the number keeps the decision inside ProcessCar, leaves its public signature alone, and lets one method both cancel the current run and clear the steering. The check only applies with the setting on; with it off, overlapping runs carry on exactly as before.

A change of target also raises the question of the value left behind. A new run probably does not write on every step, since it depends on the angle, so the previous car's modifier could linger. When the setting is on and the target differs from the last one, I therefore zero the modifier before starting the new run. StartCoroutine executes the first step immediately, so where that step does write, the zero is replaced within the same call and the car does not visibly straighten out.

Leaving the trigger needs its own handling. Today OnTriggerExit removes the collider and returns at once if any others remain. If A leaves at 2.3, the run it began at 2.0 still has its steps at 2.4 and 2.6 to go, steering around a car that is no longer tracked. With the setting on, the exit of the car being steered around looks up the nearest remaining one and starts a run for it there and then, at 2.3, which also retires A's run. If a car other than the current target leaves, nothing needs to happen.

The search for the nearest has to cope with stale entries. A collider that is destroyed or deactivated stays in the set until its own loop wakes and takes the else branch that removes it. The search applies the same test as that loop, skipping anything null or inactive, so a dead car cannot hold the steering. It can come back empty during an exit when only such entries are left; in that case the steering is simply cleared and the old run ended. From the enter loop it cannot come back empty, because the asking collider has just passed that test and is in the set.

One case I leave as it is: when the only tracked car is deactivated, its loop just drops it and breaks, with no reset of the modifier there. That happens with or without the setting and is a separate matter from cars competing. Where another car is present and the setting is on, that car's next pass becomes the new target and clears the old value anyway.

Distance is measured between the two transforms, as the loop already does, so the choice agrees with the vector passed to ProcessCar. For two cars at exactly the same distance, the strict comparison keeps the first one found, so only one of them qualifies. The set holds colliders rather than cars, so a car with several of them has several entries; that is harmless here, since one of them is still the nearest. Whether scenery can enter the trigger probably depends on the layer setup, and that is worth checking before turning the setting on for a track.

The last car's exit keeps its order: inTrigger goes false, all coroutines stop, then the modifier goes to zero. That final reset now goes through the shared clearing method, which also forgets the target and advances the counter. Neither has any effect on steering with the setting off. Computing the vector and distance moves out of the loop into a helper used by both the loop and the exit, with the same arithmetic and the same arguments.

CarControllerAI finds this component among its children and calls Init on it, and the race tests create one by adding the type to a new GameObject. Neither has to change, and both get the setting off. The comment at the top of the class says each collider in the set starts ProcessCar once a second, which stops being the whole truth, so it needs a sentence about the new mode.

Tests should pin down both modes. With the setting off, two tracked colliders must both still produce writes. With it on, the far one must produce none while the near one is present; a nearer arrival must silence the earlier run from its next step; and the near one's exit must leave the far one in charge without waiting for its next pass. A further case should deactivate the near car and check that the far one takes over on its next pass. The final exit must end with a modifier of zero either way.

@@ -1,6 +1,8 @@
 /*
  * Steers an AI car around other cars that enter its trigger. OnTriggerEnter records each entering
  * collider in a set. While that collider stays in the set, it starts ProcessCar once a second.
+ * With steerAroundNearestOnly set, only the nearest collider in the set starts ProcessCar, and
+ * each new run ends the one before it.
  * ProcessCar runs four steps 0.2 seconds apart, each setting a steering modifier on the controller
  * passed to Init. When the last tracked collider leaves, every coroutine is stopped and the
  * modifier is reset to zero.
@@ -31,6 +33,17 @@
 	float preAngle = 0.0f;
 	float preAngleSign = 1.0f;
 	
+	/// <summary>
+	/// When set, only the nearest collider in the trigger steers this car. When not set, every
+	/// collider in the trigger sets the steering modifier in turn and the last one to do so wins.
+	/// </summary>
+	public bool steerAroundNearestOnly = false;
+	
+	//Collider that the latest ProcessCar run was started for.
+	Collider steeringCar;
+	//Number of the latest ProcessCar run, so that an older run can tell it has been replaced.
+	int steeringRun = 0;
+	
 	void Start()
 	{
 		steeringModStartAngle = 0.0f;
@@ -48,8 +61,12 @@
 	public IEnumerator ProcessCar(CarAICollisionHandler carHandler, Vector3 distVec, float distance)
 	{
 		int numStepsLeft = 4;
+		int run = ++steeringRun;
 		while (numStepsLeft > 0)
 		{
+			//A newer run has taken over the steering.
+			if(steerAroundNearestOnly && run != steeringRun)
+				break;
 			if(carHandler == null)
 				break;
 			if(carHandler.refCarControllerAI == null)
@@ -83,6 +100,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the tracked collider closest to this one, or null if none of them is active.
+	/// </summary>
+	Collider FindNearestCar()
+	{
+		Collider nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach(Collider car in carsInTrigger)
+		{
+			//Destroyed or inactive cars stay in the set until their own enter loop removes them.
+			if(car == null || !car.gameObject.activeSelf)
+				continue;
+			
+			float distance = Vector3.Distance(transform.position, car.transform.position);
+			if(distance < nearestDistance)
+			{
+				nearest = car;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+	
+	void SteerAround(Collider car)
+	{
+		//The new nearest car must not inherit the steering meant for the previous one.
+		if(steerAroundNearestOnly && steeringCar != car)
+			ResetSteering();
+		steeringCar = car;
+		
+		Vector3 distVec = transform.position - car.transform.position;
+		float distance = Vector3.Distance(transform.position, car.transform.position);
+		StartCoroutine(ProcessCar(this, -distVec, distance));
+	}
+	
+	void ResetSteering()
+	{
+		steeringRun++;
+		steeringCar = null;
+		if(refCarControllerAI != null)
+		{
+			refCarControllerAI.SetSteeringModifier(0.0f);
+		}
+	}
+	
 	IEnumerator OnTriggerEnter(Collider other)
 	{
 		if(other.transform.parent != null)
@@ -99,11 +161,9 @@
 		while(inTrigger && carsInTrigger.Contains(other))
 		{	
 			if(other != null && other.gameObject.activeSelf) {
-				Vector3 distVec = transform.position - other.transform.position;
-				float distance = Vector3.Distance(transform.position, other.transform.position);
-				
 				//Have the other car and this one interact!
-				StartCoroutine(ProcessCar(this, -distVec, distance));
+				if(!steerAroundNearestOnly || FindNearestCar() == other)
+					SteerAround(other);
 				yield return new WaitForSeconds(1.0f);
 			}
 			else {
@@ -117,14 +177,22 @@
 	{
 		carsInTrigger.Remove(other);
 		if(carsInTrigger.Count > 0)
+		{
+			//Hand over at once when the car we are steering around leaves.
+			if(steerAroundNearestOnly && other == steeringCar)
+			{
+				Collider nearest = FindNearestCar();
+				if(nearest != null)
+					SteerAround(nearest);
+				else
+					ResetSteering();
+			}
 			return;
+		}
 		inTrigger = false;
 		// This also stops running enter loops and ProcessCar steps, so none of them can set the
 		// modifier again after the reset below.
 		StopAllCoroutines();
-		if(refCarControllerAI != null)
-		{
-			refCarControllerAI.SetSteeringModifier(0.0f);
-		}
+		ResetSteering();
 	}
 }
